Util.Delayed always waits in real time, so its action fires on schedule even while the game is paused or slowed down. That suits interface work but not anything tied to gameplay, which should hold during a pause and follow the game's speed. Let whoever creates a Delayed choose a wait that follows game time. Existing uses must keep their real-time behaviour without being touched.

Delayed takes an action and an owner, and its Routine yields a WaitForSecondsRealtime for the requested delay before calling the action. The comment there says outright that Time.timeScale is ignored, including during a pause. That is a sensible choice for hiding a panel, but it is the only one on offer. A gameplay action put on a Delayed would go off in the middle of a pause, and one started in slow motion would arrive too early by the game's own clock. The clock is fixed inside Routine, so a creator of a Delayed has no way to ask for anything else.

I want the choice to sit in the constructor, as an optional last parameter called useGameTime that defaults to false. Whether an action belongs to the interface or to the simulation is a property of the action, and the action is already fixed at construction in a readonly field, so the clock belongs next to it. Putting the flag on Do would make each call repeat the decision, and two calls on the same instance could then disagree. A separate class for game time would duplicate everything except one yield. The default matters because InterfaceOverlay builds its instance with just Deactivate and itself, and that call has to compile and behave as it does today.

In Routine I branch on the stored flag and yield either WaitForSeconds or WaitForSecondsRealtime. A conditional expression would look shorter, but the two wait types do not convert to one another, so it would need a cast to object; a plain if and else reads better. The call to the action stays after both branches, so there is still one place where it runs. The comment about the real-time wait stays true only for its own branch, so it moves there, and the other branch gets a comment of its own.

Take a delay of 2 with Time.timeScale at 0.5. Today the action runs after about 2 real seconds, when only 1 second of game time has passed. With useGameTime set to true it runs after about 4 real seconds, which is 2 seconds of game time. With Time.timeScale at 0, today's action still runs after about 2 real seconds, while the game-time wait makes no progress until the scale rises above 0 again. With the flag left out, both cases give exactly what they give now.

The consequence to spell out for users is that a game-time delay can stay pending for as long as the pause lasts, so it is the wrong choice for anything that must happen on a pause screen; the constructor's documentation should say so. A play-mode test should set the time scale to 0, start one default instance and one game-time instance with the same short delay, and check that only the default one fires. It should then restore the scale and check that the other fires once.

@@ -473,12 +473,22 @@
     {
         private readonly Action _action;
         private readonly MonoBehaviour _owner;
+        private readonly bool _useGameTime;
         private Coroutine _current;
 
-        public Delayed(Action action, MonoBehaviour owner)
+        /// <summary>
+        /// By default the delay runs in real time, which suits interface work. With useGameTime it
+        /// follows Time.timeScale instead, so a paused game holds the action back until play
+        /// resumes. Do not use that for anything that must happen during a pause.
+        /// </summary>
+        /// <param name="action">Action to run once the delay has passed.</param>
+        /// <param name="owner">MonoBehaviour that runs the coroutine.</param>
+        /// <param name="useGameTime">True to wait in scaled game time, false for real time.</param>
+        public Delayed(Action action, MonoBehaviour owner, bool useGameTime = false)
         {
             _action = action;
             _owner = owner;
+            _useGameTime = useGameTime;
         }
 
         public void Do(float delay)
@@ -499,9 +509,17 @@
 
         private IEnumerator Routine(float delay)
         {
-            // Realtime wait, so the delay ignores Time.timeScale, including when the game is
-            // paused.
-            yield return new WaitForSecondsRealtime(delay);
+            if (_useGameTime)
+            {
+                // Scaled wait, so the delay slows down, speeds up and pauses with the game.
+                yield return new WaitForSeconds(delay);
+            }
+            else
+            {
+                // Realtime wait, so the delay ignores Time.timeScale, including when the game is
+                // paused.
+                yield return new WaitForSecondsRealtime(delay);
+            }
             _action();
         }
     }
